Every channel of an NVR source has to be typed out one by one in the `Channel` attribute, so a 16-channel recorder needs sixteen numbers, and a skipped or mistyped one is easy to miss. Let the attribute also accept inclusive ranges such as `1-16`, freely mixed with single numbers, as in `1-4 8`. Existing files must load as they do now, and saved files must keep listing plain numbers. A range that runs backwards or covers more than 1024 channels must fail the load. Extra whitespace may be ignored, and blank text should mean no channels.

The `Channels` property of `CQRTSPPorxyParam_NVRData` is a `List<int>` carrying `[XmlAttribute("Channel")]` directly. With that mapping `XmlSerializer` treats the attribute as a whitespace-separated list and converts each item to an integer by itself. The class has no say in how the text is read, so the only way to describe channels 1 to 16 is to write all sixteen numbers.

That is awkward for what the class describes. Channels on a recorder are normally numbered consecutively, so a run is the usual case and an isolated number the exception. A long hand-typed run is hard to check by eye: if 11 is missing between 10 and 12, the result is still a perfectly valid list, and the mistake probably only shows up when somebody asks for that channel.

Take `Channel="1-4 8"` under the present mapping. The serializer splits it into `1-4` and `8` and tries to convert `1-4` to an integer. A dash in the middle of a number is not accepted, so the conversion throws and deserialization fails. That is useful to know for compatibility: no file that loads today can contain a range, so giving the dash a meaning there cannot change the reading of any working configuration.

To interpret the text myself, I have to take the attribute away from the list and give it to a string. `Channels` becomes `[XmlIgnore]`, and a new public property, `ChannelText`, takes over the `Channel` attribute name. It has to be public because `XmlSerializer` only maps public members. Its setter parses the text into a new list and assigns it to `Channels`; its getter turns the list back into text. It sits right after `Channels`, so the attribute keeps its place in the written element.

The alternative I consider is leaving the list mapping alone and adding a second attribute for ranges. I reject it because one source would then have two places that say which channels it has, with a merging rule to explain and an order to define. Changing the type of `Channels` itself is worse. Callers add to it as a list, for instance with `Channels.AddRange`, and they copy entries and compare their `ToString` results after a round trip, so it has to remain a plain `List<int>` with its getter and setter.

Under the new lines, `1-4 8` splits into the same two items. In the first, the dash is found at index 1, so `first` is 1 and `last` is 4, the count is 4, and 1, 2, 3 and 4 are appended. The second has no dash and goes through `XmlConvert.ToInt32` as a single number. `Channels` ends up as 1, 2, 3, 4, 8, in the order the text gives them.

A plain value such as `1 4` has no ranges at all and still gives 1 and 4. I use `XmlConvert.ToInt32` for single numbers and for both ends of a range because it is the culture-independent XML conversion, the natural match for what the serializer does with integer lists. Repeated numbers are kept as written, since silently dropping them would alter lists that load today.

Negative numbers need a little care. Whether or not a negative channel makes sense for a device, `-1` is a valid integer and is accepted by the current mapping. So the search for the separator starts at index 1, which leaves a leading minus as a sign. For a one-character item the start index equals the length, which `IndexOf` allows, and it simply reports nothing found.

Bad ranges should fail loudly. `8-5` would otherwise add nothing and leave a source quietly without those channels, which is exactly the sort of silent gap I want to avoid, so it throws a `FormatException` that quotes the item. An unfinished range such as `5-` fails when its empty end is converted. During deserialization the serializer wraps these in its own `InvalidOperationException`, the same way a malformed number surfaces, so a caller that already handles a bad file needs nothing new.

The upper limit is there because a range makes a typo much more expensive than a single number does. A few extra digits in `1-16` could ask for millions of entries. I cap one range at 1024 channels, which I judge generous for one device, and I compute the count as a `long` so that extreme ends cannot overflow before the comparison. The cap applies per range only; a list of single numbers has no limit, as before.

For writing, I deliberately do not fold runs back into ranges. The stored form today is plain numbers, and any other reader that still maps `Channel` as an integer list would reject `1-4`. So `FormatChannels` joins the numbers with one space and puts none at the end: the list 1, 2, 3, 4, 8 is saved as `1 2 3 4 8`. The cost is that a range typed by hand becomes expanded once the file is saved again, which I accept for the sake of compatibility.

An empty list also deserves attention. The serializer leaves a list attribute out when there is nothing to put in it, while an empty string would be written as `Channel=""`. `FormatChannels` therefore returns null for a null or empty list, and a null string attribute is omitted. When reading, a missing attribute never reaches the setter, so the empty list created in the constructor stays. Blank text yields an empty list, and doubled spaces are skipped; both are more lenient than the list mapping probably is.

The rest of the class needs little. The copy constructor copies `Channels` and nothing else about the text, which is right because `ChannelText` holds no state of its own. `ToString` keeps its format string and arguments, so its output for a given list is the same. The header comment should mention ranges, and the constructor comment should say when its empty list gets replaced.

A test should deserialize an entry with `1-4 8` and check the exact list, then serialize it and check that the attribute reads `1 2 3 4 8`. Beside that belong `1 4` going in and out unchanged, `-1` staying a single number, and an empty list producing no attribute. For failures, `8-5` and `1-1025` should both be refused, while `1-1024` loads, which pins the limit at its exact edge.

@@ -2,7 +2,8 @@
  * Declares four XML-mapped parameter classes. CQRTSPPorxyParam1 groups CQRTSPPorxyParam entries
  * under a shared suffix and shared credentials. CQRTSPPorxyParam_NVR does the same for
  * CQRTSPPorxyParam_NVRData entries, each of which gives a low-rate and a high-rate source URL and
- * a list of channels. CQRemoveClientData names a client by IP and port. Both containers create
+ * a list of channels, which the XML may write as single numbers, as inclusive ranges such as 1-16,
+ * or as a mix of both. CQRemoveClientData names a client by IP and port. Both containers create
  * their lists in the constructor, so XmlSerializer fills those list instances rather than leaving
  * them null.
  */
@@ -163,6 +164,11 @@
     public class CQRTSPPorxyParam_NVRData
     {
         /// <summary>
+        /// 單個通道範圍允許的最大通道數
+        /// </summary>
+        private const int MaxRangeChannels = 1024;
+
+        /// <summary>
         /// 傳輸類型
         /// </summary>
         [XmlAttribute("OverType")]
@@ -246,11 +252,29 @@
         /// <summary>
         /// 設備自帶通道號
         /// </summary>
+        [XmlIgnore]
+        public List<int> Channels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 通道號文本(供XML讀寫),以空白分隔,支持範圍,如"1-4 8"
+        /// </summary>
         [XmlAttribute("Channel")]
-        public List<int> Channels
-        {
-            get;
-            set;
+        public string ChannelText
+        {
+            get
+            {
+                // Ranges are written back as plain numbers, so the stored form stays readable for
+                // anything that expects a list of integers.
+                return FormatChannels(this.Channels);
+            }
+            set
+            {
+                this.Channels = ParseChannels(value);
+            }
         }
 
         /// <summary>
@@ -260,7 +284,8 @@
         {
             // Uses the same 819200-byte UDP buffer default as CQRTSPPorxyParam, but the user agent
             // defaults to "VLC_QQ" instead of "QQ". Channels starts empty, so ToString and the
-            // copy constructor can enumerate it without a null check.
+            // copy constructor can enumerate it without a null check. A Channel attribute in the XML
+            // replaces the empty list through ChannelText.
             this.UDPBufferSize = 204800 * 4;
             this.Channels = new List<int>();
             this.UserAgent = "VLC_QQ";
@@ -292,6 +317,60 @@
         }
 
         /// <summary>
+        /// 解析通道號文本
+        /// </summary>
+        /// <param name="text">以空白分隔的通道號或範圍</param>
+        /// <returns></returns>
+        private static List<int> ParseChannels(string text)
+        {
+            List<int> channels = new List<int>();
+            if (text == null)
+            {
+                return channels;
+            }
+            foreach (string item in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The search starts at index 1, so a leading minus is a sign and not a separator.
+                int dash = item.IndexOf('-', 1);
+                if (dash < 0)
+                {
+                    channels.Add(XmlConvert.ToInt32(item));
+                }
+                else
+                {
+                    AppendChannelRange(channels, item, dash);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// 展開通道範圍(包含兩端)
+        /// </summary>
+        /// <param name="channels">接收通道號的列表</param>
+        /// <param name="item">範圍文本</param>
+        /// <param name="dash">分隔符位置</param>
+        private static void AppendChannelRange(List<int> channels, string item, int dash)
+        {
+            int first = XmlConvert.ToInt32(item.Substring(0, dash));
+            int last = XmlConvert.ToInt32(item.Substring(dash + 1));
+            // Counted as long, so extreme ends cannot overflow before the checks.
+            long count = (long)last - first + 1;
+            if (count < 1)
+            {
+                throw new FormatException(string.Format("Channel range \"{0}\" runs backwards.", item));
+            }
+            if (count > MaxRangeChannels)
+            {
+                throw new FormatException(string.Format("Channel range \"{0}\" covers more than {1} channels.", item, MaxRangeChannels));
+            }
+            for (int x = 0; x < count; ++x)
+            {
+                channels.Add(first + x);
+            }
+        }
+
+        /// <summary>
         /// 轉成字符串
         /// </summary>
         /// <returns></returns>
@@ -307,6 +386,30 @@
             }
             return string.Format("Source_L:{0} OverType:{1} UDPBufferSize:{2} IsSnapshotRaw:{3} DeviceID:{4} SnapshotFolder:{5} UserAgent:{6} Channel:{7} Source_H:{8}",
                 this.ProxySourceURL_L, this.OverType, this.UDPBufferSize, this.IsSnapshotRaw, this.DeviceID, this.SnapshotFolder, this.UserAgent, SB,this.ProxySourceURL_H);
+        }
+
+        /// <summary>
+        /// 生成通道號文本
+        /// </summary>
+        /// <param name="channels">通道號列表</param>
+        /// <returns></returns>
+        private static string FormatChannels(List<int> channels)
+        {
+            // Null makes XmlSerializer leave the attribute out; an empty string would write it.
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder SB = new StringBuilder();
+            for (int x = 0; x < channels.Count; ++x)
+            {
+                if (x > 0)
+                {
+                    SB.Append(" ");
+                }
+                SB.Append(XmlConvert.ToString(channels[x]));
+            }
+            return SB.ToString();
         }
     }
 
